Once a gateway connection has ended, nothing on the client socket wrapper tells you why. Its connection state only says whether the socket is up, and the result of an auth-failure or session-failure send is returned once and then gone. Code that later holds only the wrapper cannot tell a client we turned away from one we closed without a word, or from one that dropped by itself. The wrapper should be able to say which failure message was successfully sent first, if any, and whether we asked for a close. Existing calls must keep their present results.

The wrapper is the object that represents one client to the rest of the gateway, and the only state it reports is IsConnected. That getter asks the native socket on every read and caches nothing, so it answers a question about this moment. It does not say how the connection got there, and a false reading looks the same whether the client walked off or we sent it away.

The information does exist, but only briefly. SendAuthInfoFailed and SendSessionFailed each return the native result straight to the caller, and the wrapper keeps nothing of it. CloseClientSocket is void and hands the abort to the aborter if there is one, again without leaving a trace. Each caller knows its own step, and nobody who picks up the same wrapper later can ask about it.

That matters because the wrapper travels. It derives from EventArgs and is handed to handlers of the client-connected event, and the executive subsystem's handler calls CloseClientSocket on the instance it receives. The code that refuses a client and the code that later accounts for the ended connection are therefore probably not the same method, and the wrapper is the natural thing they have in common.

Take a client that fails authentication. SendAuthInfoFailed returns true and CloseClientSocket is then called. Today the wrapper offers IsConnected afterwards and nothing more. With the new state, FailureSent reads ClientFailureNotice.AuthInfoFailed and IsCloseRequested reads true. A client that simply drops leaves the two at None and false, so the cases no longer look alike.

I considered one combined reason with values for auth failure, session failure and plain close. It reads nicely, but it forces a ranking between things that are independent: a failure message can go out without a close, and a close can happen without a message. With a single value, a close that lands while a send is still running would either hide the message or be hidden by it. Two separate facts avoid that, and a caller that wants one verdict can combine them easily.

For the failure message I record only a true result. If the native call returns false, claiming that the client was told would be wrong. So when SendSessionFailed gives false and CloseClientSocket follows, the wrapper reads None and true, meaning that we closed it and no failure message was reported as sent. The send methods still return exactly what the native call gave them, so a caller that looks at the boolean today gets the same answer.

If both kinds of message are sent successfully on one wrapper, the first one stays. After an auth failure, a later session failure is most likely a consequence and not the cause, and overwriting the value would lose the more useful of the two. A failed first attempt does not block anything: false from SendAuthInfoFailed followed by true from SendSessionFailed ends as SessionFailed, because the value is still None when the second result arrives.

The close request needs care about order. An abort exists to interrupt whatever the socket is doing, so another thread may wake up as soon as SocketAborterAbort is called and immediately look at the wrapper. I therefore set the flag before making that call. If it were set afterwards, the woken thread could read false and conclude that the client had dropped. The price is that the flag means a request and not a completed close, which is what the name and the comments need to say.

The null check on m_pSocketAborter stays in charge of both steps. Without an aborter the method does nothing today, and marking the close as requested in that case would describe something that never happened. Keeping the assignment inside the same branch means IsCloseRequested is true only when the method has gone on to ask the aborter.

Both fields are volatile, because the thread that sends or closes need not be the one that reads. An enum with the default int base and a bool are both allowed as volatile fields, so no lock is needed. The check for None and the store that follows are not atomic together, so two failure messages sent at the same instant from two threads could leave either value. Either one would still name a message that was reported as sent, so I accept that and do not put an interlocked exchange around it.

I keep the new properties free of native calls. They read managed fields only, unlike IsConnected, so asking about the end of a connection does not touch m_pSocket at all. That suits code that runs late in a connection's life, when the socket is the thing one least wants to depend on. IsConnected itself keeps querying the socket as it does now.

Nothing existing changes its signature. The enum sits beside the class in the BrideTra namespace and the two properties are get-only, so outside code can read the state but not alter it. The handler that calls CloseClientSocket compiles and behaves as before. The comment in SendAuthInfoFailed about returning the native result directly needs rewording, since the result now passes through a local, and the file header should mention what the wrapper remembers.

Tests should pin a fresh wrapper at None and false, and each send at its own value when the native result is true and at None when it is false. They should also cover an auth failure followed by a session failure staying at AuthInfoFailed, a close turning IsCloseRequested true without touching FailureSent, and a failure message leaving IsCloseRequested false. The ordering around the abort is worth a case where the abort itself reads the flag. All of this goes through native entry points, so it probably needs a real socket pair or a substitute for Module1, and how the project handles that still has to be checked.

@@ -2,7 +2,9 @@
  * Wraps one native client socket and pairs it with a native aborter object. The aborter is
  * registered as the socket's event callback target, so CloseClientSocket requests an abort through
  * it instead of closing the socket directly. The wrapper also reports connection state and sends
- * auth-failure and session-failure messages over the same socket. Both dispose paths end in
+ * auth-failure and session-failure messages over the same socket. It remembers which failure
+ * message was sent first and whether a close was requested, so that the end of a connection can
+ * be explained afterwards. Both dispose paths end in
  * ReleaseNative.
  */
 using System;
@@ -16,11 +18,37 @@
 
 namespace BrideTra
 {
+    /// <summary>
+    /// The failure message that was sent to a client over its socket.
+    /// </summary>
+    public enum ClientFailureNotice
+    {
+        /// <summary>
+        /// No failure message has been sent successfully.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The client was told that its auth info failed.
+        /// </summary>
+        AuthInfoFailed = 1,
+
+        /// <summary>
+        /// The client was told that its session failed.
+        /// </summary>
+        SessionFailed = 2
+    }
+
     public unsafe partial class ManagedSocketWrapper : EventArgs, IDisposable
     {
         private unsafe CkSocket* m_pSocket;
 
         private unsafe CkSocketAborter* m_pSocketAborter;
+
+        // The thread that sends or closes need not be the one that reads, hence volatile.
+        private volatile ClientFailureNotice m_failureSent = ClientFailureNotice.None;
+
+        private volatile bool m_closeRequested;
 
         internal unsafe ManagedSocketWrapper(CkSocket* pClientSocket)
         {
@@ -66,6 +94,18 @@
             return m_pSocket;
         }
 
+        /// <summary>
+        /// True once CloseClientSocket has asked the aborter for an abort. This is the request only;
+        /// IsConnected tells whether the socket is still up.
+        /// </summary>
+        public bool IsCloseRequested
+        {
+            get
+            {
+                return m_closeRequested;
+            }
+        }
+
         public bool IsConnected
         {
             get
@@ -75,10 +115,15 @@
             }
         }
 
+        /// <summary>
+        /// Requests an abort through the aborter. Without an aborter nothing is requested or recorded.
+        /// </summary>
         public void CloseClientSocket()
         {
             if (m_pSocketAborter != null)
             {
+                // Recorded first, so a thread woken by the abort already sees the request.
+                m_closeRequested = true;
                 Module1.SocketAborterAbort(m_pSocketAborter);
             }
         }
@@ -110,15 +155,39 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// The first failure message that was sent successfully, or None.
+        /// </summary>
+        public ClientFailureNotice FailureSent
+        {
+            get
+            {
+                return m_failureSent;
+            }
+        }
+
         public bool SendAuthInfoFailed(_AUTH_INFO_FAILED* message)
         {
-            // Returns the native call's result directly as the send outcome.
-            return Module1.SendAuthInfoFailed(m_pSocket, message, 0);
+            // The native call's result is recorded and then returned unchanged as the send outcome.
+            bool sent = Module1.SendAuthInfoFailed(m_pSocket, message, 0);
+            RecordFailureSent(sent, ClientFailureNotice.AuthInfoFailed);
+            return sent;
         }
 
         public bool SendSessionFailed(_MSG_GW_SESSION_FAILED* message)
         {
-            return Module1.SendSessionFailed(m_pSocket, message, 0);
+            bool sent = Module1.SendSessionFailed(m_pSocket, message, 0);
+            RecordFailureSent(sent, ClientFailureNotice.SessionFailed);
+            return sent;
+        }
+
+        private void RecordFailureSent(bool sent, ClientFailureNotice notice)
+        {
+            // A failed send told the client nothing, and a later message does not replace the first.
+            if (sent && m_failureSent == ClientFailureNotice.None)
+            {
+                m_failureSent = notice;
+            }
         }
     }
 }
